On the promo code panel, a wrong code replaces the prompt with a red error, and the prompt never returns. Finishing the next edit only blanks the line, so the player faces an unlabelled field. Because a wrong code is remembered, reopening the panel and finishing an edit blanks the prompt there too.

The error should be temporary. The prompt, with its own wording and colour, should come back as soon as the player changes the typed text, or by itself after about three seconds. Another wrong code should restart that wait, and a reopened panel should start clean.

The panel uses one label, enterCodeText, for two jobs. It carries the prompt when the panel opens, and the Confirm listener overwrites it with the translated "Kod jest nieprawidłowy" plus a full stop, in red. Nothing keeps the wording or colour that stood there before, so once the error is written the prompt is lost for as long as that label lives.

The only thing that removes the error today is the onEndEdit listener, and it sets the label to an empty string. Take a player who types "ABC" and confirms. The label turns to the red message. The player goes back, changes the text to "ABCD" and leaves the field: the label becomes empty, with its colour still red. While the player is typing, the old error is still standing over text it no longer describes, and afterwards there is no guidance at all.

The second half of the problem is wrongCodeEntered. The error branch sets it to true, and neither that branch nor the listener that reads it ever sets it back. It belongs to the RedeemCode object, not to the widgets looked up on each opening. So if the player closes the panel after "ABC" and opens it again, the first finished edit blanks a prompt that has no error in it. The flag really means "a wrong code was entered at some point", while the listener needs "the error is on the label right now". I want to give it that second meaning.

To bring the prompt back I have to remember it, and the question is when. Reading it as soon as the label is found is tempting, but localisation probably fills in such labels through a component of its own, and I would have to check that it has already run by then. Reading text and colour just before the error overwrites them avoids the question, because that is exactly what the player was looking at. Writing the prompt text into the code would be worse, since it would duplicate a string that lives on the panel and would say nothing about its colour.

For the moment of return, I prefer onValueChanged to onEndEdit. The error describes the text that was confirmed, so it becomes stale when that text changes, not when the field loses focus. This does alter one small thing: tapping into the field and leaving it untouched no longer clears the message. That seems right, since the rejected code is still sitting there, and the timed return covers the player who does nothing.

The timed return suits DOVirtual.DelayedCall, as DOTween is already imported here. Its default ignores the time scale, which is what I want for a menu that may be open while the game is paused. A coroutine would need more care, because it depends on this object being active and on a time-scale-independent wait. Three seconds is a judgement about how long a short sentence needs; it goes in a constant beside the other values of this class.

Repeated mistakes are the case most likely to go wrong. If the player presses Confirm twice on "ABC", a careless version would save the red error as the prompt on the second press and then restore the error for ever. I avoid that by having the error path restore the prompt first and only then save it. The same step kills the pending call, so the second press gets a full three seconds and not the remainder of the first. Both writes to the label happen within one call, so the player sees no flicker.

Closing the panel while the error is up also needs thought. The widgets are probably destroyed with it, and the delayed call would then reach a dead label, so restoring checks enterCodeText before touching it but clears the flag either way. On opening, I restore before the fields are pointed at the new widgets. If the panel object turns out to be reused, its old label is put right; if it is a fresh one, only the state and the pending call are cleared, and a late timer cannot act on the new panel.

The correct-code path needs nothing. With the error showing, the field holds a rejected text, so reaching a match means changing it, and that change has already restored the prompt and stopped the timer before OnCodeIsCorrect hides the label. What counts as a match, the reward and the error wording are untouched. ShowPanel also keeps its parameterless form, which matters because BuyingCrystalsPanel passes it straight to a button's click listener.

A test should pin down the sequence on the label. After "ABC" is confirmed it reads the error in red; after one more character it has its original text and colour, where today it would still be red and then go blank. Confirming "ABC" twice and waiting three seconds from the second press should give the same original prompt. Finally, a wrong code followed by closing and reopening should leave the prompt intact through a finished edit, with no error raised if the old label has gone.

@@ -2,7 +2,9 @@
  * Runs a one-time promo code panel. ShowPanel opens it through PanelManager, then finds its child
  * widgets by name and wires their listeners. Confirm compares the typed text with the constant
  * code exactly, case included. A match grants the crystals, swaps the visible widgets, marks the
- * code data collected and saves it. Start must have run first, since it fetches that data.
+ * code data collected and saves it. A mismatch shows an error in place of the prompt until the
+ * player changes the typed text or a few seconds pass. Start must have run first, since it fetches
+ * the code data.
  */
 using System;
 using DG.Tweening;
@@ -17,13 +19,25 @@
 	[SerializeField] private InputField codeInputField;
 	[SerializeField] private Button confirmButton;
 	[SerializeField] private TextMeshProUGUI receivedCrystalsText;
+
+	// True only while the error message stands in place of the prompt
 	private bool wrongCodeEntered;
+
+	// The prompt as it looked before the error message replaced it
+	private string promptText;
+	private Color promptColor;
+
+	// Pending return from the error message to the prompt
+	private Tween promptReturn;
 
 	// Number of crystals for a promotional code
 	private const int CrystalsForCode = 1000;
 
 	// Promo code
 	private const string PromoCode = "PGA2018";
+
+	// How long the error message stays if the player does not type
+	private const float WrongCodeMessageSeconds = 3f;
 
 	// Promotional code data
 	private RedeemCodeData redeemCodeData;
@@ -33,6 +47,35 @@
 		// Caches the player's code data; OnCodeIsCorrect changes this same object and then passes
 		// it to SaveRedeemCode.
 		redeemCodeData = Singleton<Player>.Instance.redeemCodeData;
+	}
+
+	private void ShowWrongCodeMessage()
+	{
+		// Restoring first keeps a repeated error from being remembered as the prompt, and stops
+		// the wait that the previous error started.
+		RestorePrompt();
+		promptText = enterCodeText.text;
+		promptColor = enterCodeText.color;
+		wrongCodeEntered = true;
+		enterCodeText.text = LocalizationManager.GetTextTranslation("Kod jest nieprawidłowy") + ".";
+		enterCodeText.color = Color.red;
+		promptReturn = DOVirtual.DelayedCall(WrongCodeMessageSeconds, RestorePrompt);
+	}
+
+	private void RestorePrompt()
+	{
+		if (!wrongCodeEntered)
+		{
+			return;
+		}
+		wrongCodeEntered = false;
+		promptReturn.Kill();
+		// The panel may have been closed while the error message was shown.
+		if (enterCodeText != null)
+		{
+			enterCodeText.text = promptText;
+			enterCodeText.color = promptColor;
+		}
 	}
 
 	private void OnCodeIsCorrect()
@@ -55,16 +98,14 @@
 	{
 		Singleton<PanelManager>.Instance.ShowPanel(base.gameObject, string.Empty, Background.SmallRectangular, Panel.RedeemCode, false, null, delegate (GameObject panel)
 		{
+			// Ends an error left over from the previous opening, before the fields change widgets.
+			RestorePrompt();
 			enterCodeText = panel.transform.Find("Enter code").GetComponent<TextMeshProUGUI>();
 			codeInputField = panel.transform.Find("InputField").GetComponent<InputField>();
-			codeInputField.onEndEdit.AddListener(delegate (string a)
+			codeInputField.onValueChanged.AddListener(delegate (string a)
 			{
-				// Once any wrong code has been entered, finishing an edit clears the error
-				// message.
-				if (wrongCodeEntered)
-				{
-					enterCodeText.text = string.Empty;
-				}
+				// The error message no longer applies once the typed text changes.
+				RestorePrompt();
 			});
 			confirmButton = panel.transform.Find("Confirm").GetComponent<Button>();
 			confirmButton.onClick.AddListener(delegate ()
@@ -77,9 +118,7 @@
 				}
 				else
 				{
-					wrongCodeEntered = true;
-					enterCodeText.text = LocalizationManager.GetTextTranslation("Kod jest nieprawidłowy") + ".";
-					enterCodeText.color = Color.red;
+					ShowWrongCodeMessage();
 				}
 			});
 			receivedCrystalsText = panel.transform.Find("You have received crystals").GetComponent<TextMeshProUGUI>();
